Subscribing to and unsubscribing from the client's events leaves no trace of what happened. When the connection point lookup, an advise or an unadvise fails, the exception doesn't say which event or cookie was involved. Removing a handler that was never added, or no longer matches, does nothing at all, so a leaked subscription goes unnoticed.

We want diagnostic trace output for both events: successful subscriptions and removals with their cookie and sink count, failures with their context, and a warning when a removal finds nothing. Exceptions must still reach the caller, and subscriptions must behave as today.

The provider manages COM subscriptions by cookie, and at present that bookkeeping is invisible. Each add accessor calls Advise, stores the cookie on a sink and puts the sink in m_aEventSinkHelpers. Each remove accessor searches that list for an equal delegate, takes the sink out and passes its cookie to Unadvise. None of these steps reports anything, so someone chasing a missing callback or a client object that stays alive can only attach a debugger.

The quietest case is a removal that matches nothing. The loop raises index until it reaches count and then simply ends. The same silence follows when the list is null or empty. Delegate equality depends on target and method, so a handler written as a fresh lambda at the point of removal usually isn't equal to the one that was added. The caller believes it has unsubscribed, while the sink stays advised. This is the mistake I most want to surface, and it deserves a warning.

The failure paths are a second gap. FindConnectionPoint, Advise and Unadvise can all throw, and the exception says little about which subscription was being changed. Unadvise is the worst of them, because RemoveAt runs first. If Unadvise then throws, the sink is already off the list and its cookie is no longer recorded there. An error message carrying the event name and cookie preserves the one piece of information needed to understand the leftover connection.

I use System.Diagnostics.Trace, written with its full name in the same way that the accessors write System.Threading.Monitor. It belongs to the standard library, needs no configuration type or logger passed into the provider, and lets the host choose where messages go. An event or callback on the provider for diagnostics would widen its public surface for something only a maintainer reads.

Advise and Unadvise each get a small private wrapper, AdviseSink and UnadviseSink, because both events need the same catch block. Each wrapper traces the whole exception object, which for a COM failure includes the HRESULT, and then rethrows with a bare throw, so the caller still receives the same exception. I could put try and catch directly in all four accessors, but that would duplicate the messages and bury the search loop. The lookup in Init happens in one place only, so its catch stays inline and names the interface ID it was looking for.

The success message for an add comes after the sink has joined the list, not inside AdviseSink. That way the count includes the new sink, and a misbehaving trace listener can't interrupt the work between Advise and the list insertion. For a removal, UnadviseSink reports the count after RemoveAt, so zero means the connection point is about to be released. Both counts cover sinks for the two events together, because they share one list.

Take a provider holding one sink, for OnNewsReceived handler A, and remove handler B from that event. Today count is 1, the comparison fails at index 0, index becomes 1 and the loop stops without a word. With the new lines the list is left just the same, but index equals count, so the trace shows "No OnNewsReceived sink matches the handler being removed, 1 sinks held." If a handler is then added to OnSessionEnd and Advise returns cookie 7, today nothing is recorded, whereas now the trace reads "OnSessionEnd sink advised, cookie 7, 2 sinks held."

The test for an unmatched removal relies on how the loop exits. Every successful match leaves through a break before index is raised, so index stays below count. Running out of sinks leaves index equal to count, and an empty list gives zero for both, which also counts as unmatched. The null list never enters that branch, so it needs an else that warns with a count of zero. I use the local count and index there because a successful removal of the last sink sets m_aEventSinkHelpers to null. The comment saying that a remove before any add does nothing also has to change, since it now writes a warning.

The messages carry only the event name, cookie, count and, on failure, the exception with the interface ID where it applies. Handler arguments stay out, and I don't trace individual callbacks, which would be noisy and unrelated to subscription state. The traces are written while the provider's lock is held, so a slow listener delays other subscribers. Since subscriptions are probably rare, I accept that in exchange for messages in the same order as the changes.

A test can use a fake connection point container and a capturing trace listener. It should pin the cookie and count after an add on each event, the warning for an unmatched handler with both a populated and a null list, and the absence of that warning when the last sink is removed. It should also make Unadvise throw and check that the caller gets that very exception while the error message contains the cookie.

@@ -71,9 +71,43 @@
         // The Guid(byte[]) constructor builds the event interface ID from the 16 bytes. A failure
         // HRESULT from FindConnectionPoint surfaces as an exception.
         eventsGuid = new Guid(guidBytes);
-        m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+        try {
+            m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+        } catch (Exception ex) {
+            System.Diagnostics.Trace.TraceError("No connection point for event interface {0}: {1}", eventsGuid, ex);
+            throw;
+        }
         m_ConnectionPoint = connectionPoint;
         m_aEventSinkHelpers = new ArrayList();
+    }
+    /// <summary>
+    /// Advises one sink and returns its cookie. A failure is traced and rethrown.
+    /// </summary>
+    private int AdviseSink(string eventName, _ISCLorsatroClientComEvents_SinkHelper sinkHelper) {
+        int cookie;
+        try {
+            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+        } catch (Exception ex) {
+            System.Diagnostics.Trace.TraceError("Advise failed for {0}: {1}", eventName, ex);
+            throw;
+        }
+        return cookie;
+    }
+    /// <summary>
+    /// Unadvises a sink that the caller has already taken off the list. If that fails, the traced
+    /// cookie is the only record left of the connection.
+    /// </summary>
+    private void UnadviseSink(string eventName, int cookie) {
+        try {
+            m_ConnectionPoint.Unadvise(cookie);
+        } catch (Exception ex) {
+            System.Diagnostics.Trace.TraceError("Unadvise failed for {0}, cookie {1}: {2}", eventName, cookie, ex);
+            throw;
+        }
+        System.Diagnostics.Trace.TraceInformation("{0} sink unadvised, cookie {1}, {2} sinks left.", eventName, cookie, m_aEventSinkHelpers.Count);
+    }
+    private static void TraceUnmatchedRemoval(string eventName, int sinkCount) {
+        System.Diagnostics.Trace.TraceWarning("No {0} sink matches the handler being removed, {1} sinks held.", eventName, sinkCount);
     }
     public event _ISCLorsatroClientComEvents_OnNewsReceivedEventHandler OnNewsReceived {
         add {
@@ -85,14 +119,14 @@
                     Init();
                 }
                 _ISCLorsatroClientComEvents_SinkHelper sinkHelper = new _ISCLorsatroClientComEvents_SinkHelper();
-                int cookie = 0;
                 // Advise runs before the sink joins the list, so if it throws, the list is
                 // unchanged. Until the delegate is set two lines below, the null check drops any
                 // callback that reaches this sink.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                int cookie = AdviseSink("OnNewsReceived", sinkHelper);
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnNewsReceivedDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
+                System.Diagnostics.Trace.TraceInformation("OnNewsReceived sink advised, cookie {0}, {1} sinks held.", cookie, m_aEventSinkHelpers.Count);
             } finally {
                 System.Threading.Monitor.Exit(this);
             }
@@ -112,12 +146,13 @@
                             _ISCLorsatroClientComEvents_SinkHelper sinkHelper = (_ISCLorsatroClientComEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if (sinkHelper.m_OnNewsReceivedDelegate != null && sinkHelper.m_OnNewsReceivedDelegate.Equals(value)) {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                UnadviseSink("OnNewsReceived", sinkHelper.m_dwCookie);
                                 if (count > 1) {
                                     break;
                                 }
                                 // Nulling both fields sends the next add back through Init. A
-                                // remove before any add finds the list null and does nothing.
+                                // remove before any add finds the list null and only traces a
+                                // warning.
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
@@ -126,6 +161,12 @@
                             index++;
                         } while (index < count);
                     }
+                    // A match breaks out with index below count, so equality means none was found.
+                    if (index == count) {
+                        TraceUnmatchedRemoval("OnNewsReceived", count);
+                    }
+                } else {
+                    TraceUnmatchedRemoval("OnNewsReceived", 0);
                 }
             } finally {
                 System.Threading.Monitor.Exit(this);
@@ -140,11 +181,11 @@
                     Init();
                 }
                 _ISCLorsatroClientComEvents_SinkHelper sinkHelper = new _ISCLorsatroClientComEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                int cookie = AdviseSink("OnSessionEnd", sinkHelper);
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnSessionEndDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
+                System.Diagnostics.Trace.TraceInformation("OnSessionEnd sink advised, cookie {0}, {1} sinks held.", cookie, m_aEventSinkHelpers.Count);
             } finally {
                 System.Threading.Monitor.Exit(this);
             }
@@ -162,7 +203,7 @@
                             // break, only the first matching subscription is removed per call.
                             if (sinkHelper.m_OnSessionEndDelegate != null && sinkHelper.m_OnSessionEndDelegate.Equals(value)) {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                UnadviseSink("OnSessionEnd", sinkHelper.m_dwCookie);
                                 if (count > 1) {
                                     break;
                                 }
@@ -174,6 +215,11 @@
                             index++;
                         } while (index < count);
                     }
+                    if (index == count) {
+                        TraceUnmatchedRemoval("OnSessionEnd", count);
+                    }
+                } else {
+                    TraceUnmatchedRemoval("OnSessionEnd", 0);
                 }
             } finally {
                 System.Threading.Monitor.Exit(this);
